The determination histogram mishandles a coefficient of determination that has no finite value. An input whose R2 is NaN passes the Threshold R2 check and is treated as plottable, and the X axis can print a meaningless integer for the full model R2. Such inputs should get no bar and no exported row. A warning should name them along with the output, and the axis should say the full model R2 is undefined. The threshold warning should not blame the threshold for these inputs: it should stay silent when every input is undefined, and speak only of the others when some are.

The histogram takes each input's value from the determination matrix, multiplies it by 100 and compares it with ThresholdR2. The only filter is `value < ThresholdR2`, which skips the input when true. That works for ordinary numbers, but every ordered comparison with NaN is false, so a NaN coefficient is never below the threshold. The test meant to drop weak inputs therefore lets through the one kind of value that cannot be plotted at all.

An R2 without a value is not exotic. The coefficient is a ratio of variations, and when the output does not vary over the samples the denominator is zero. Whether the evaluator returns NaN, an infinity or something else in that case is its own business and still has to be checked. Nothing between reading the matrix and the threshold test guards against it, though, and the chart is the place that decides what gets drawn.

Two inputs show the difference, with ThresholdR2 at 5. A matrix value of 0.03 becomes 3, `3 < 5` is true, and the input is skipped both now and afterwards. A matrix value of NaN stays NaN after the multiplication, `NaN < 5` is false, and today the input carries on towards getting a bar. With the new check in front of the threshold test, that input is set aside, its display name is remembered, and the loop moves to the next one.

The damage probably does not stop at one odd bar. The accepted values are presumably ordered by size afterwards, and an ordering that relies on comparisons cannot place NaN sensibly, so the sound values around it may end up in the wrong order too. Rejecting the value before anything else compares it removes that risk at the source, and whatever follows in the loop can go on assuming real numbers.

The full model value has the same weakness in a more visible form. FullModelR2 is read from the matrix, times 100, and then cast to int for the X axis label. In C# the unchecked cast of NaN or an infinity to int gives an unspecified result, commonly -2147483648. The label then reads "Full Model R2 = -2147483648 %", which looks like a real if absurd figure. A user has no way to tell that it means there is no value.

For the label I keep the truncating cast for finite values and switch to a word otherwise. A full model value of 87.9 still gives "Full Model R2 = 87 %", while NaN gives "Full Model R2 = undefined". I leave the FullModelR2 property itself alone. Replacing NaN with 0 there would claim that the model explains nothing, which is a different statement from having no answer, and I do not want the chart to make it.

That is also why I do not simply turn undefined coefficients into zero inside the loop. It would be the shortest fix, since zero falls under the default-like threshold of 5. But ThresholdR2 can be set to 0, and `0 < 0` is false, so the input would come back as a bar of no height. Worse, the user would read it as an input with no influence, when in truth nothing is known about it.

Infinities belong in the same group. Positive infinity passes the threshold test today just as NaN does, and negative infinity is dropped silently as if it were merely small. Neither is a coefficient of determination, so one small test that rejects NaN and both infinities covers all three places that need the answer: the loop, the axis label and the export. I do not extend it to finite values slightly outside 0 to 100, because those may be rounding and still say something useful.

Dropping a bar without a word would only trade one confusion for another, so the user has to be told. The class already publishes a warning when nothing reaches the threshold, and I follow that route: same event builder, same source name, same container reference. The new warning names the chart, the output and the affected inputs, under its own message category so that it can be filtered apart from the threshold one. Since two warnings now share the same publishing shape, that shape moves into one private method.

The existing threshold warning needs care, because its text would otherwise become false. It says that all input parameters have a coefficient smaller than the threshold and advises lowering it. If every coefficient is undefined, no threshold helps, so only the new warning should appear. The condition for that is that the undefined inputs are as many as InputParameters holds, and that there is at least one of them.

The mixed case sits between the two. Suppose there are three inputs, one undefined and two at 2 and 3 percent, with the threshold at 5. Nothing is plotted, and lowering the threshold would help for two of them, so the advice is still worth giving, but "all input parameters" is wrong. There I use a variant of the sentence that speaks of all other input parameters, and keep the category, since it is the same condition. With no undefined input the original text and its arguments stand as they are, including for a chart without any inputs.

The export needs attention as well. It writes a row for every enabled bar, dividing element 0 of the bar's data by 100, and a NaN goes straight through that division. Once a chart has been recomputed, an undefined input no longer has an enabled bar of its own. A chart that was stored as up to date earlier may still carry one, however, and it is probably not recomputed before an export. So the export checks the value too, and only after the enabled flag, so that disabled bars are still passed over without reading element 0 of their data.

The new sentences go through Message.Format like the others. Translations for them probably do not exist yet, so whoever maintains the language resources should check how a missing entry is displayed. For the rest of the program nothing changes in shape: CreateChartCommand constructs the chart through its constructor and other code refers to it by type, and no public member gains or loses anything.

A test should feed a matrix with a NaN input beside two sound ones and assert that only the sound inputs get enabled bars and that the warning names the third. A second should make every coefficient undefined and check that the threshold warning is absent, and a third should pin the mixed wording. One more should hold the axis label to "Full Model R2 = undefined" for NaN and to "87 %" for 87.9. Finally, an export with an enabled NaN bar should yield no row for it.

@@ -426,6 +426,35 @@
         IDXMatrix3D _determinationMatrix = null;
 
         /// <summary>
+        /// Tells whether a coefficient of determination has a usable value. The ratio behind R2 can be
+        /// undefined, for example when the output does not vary over the samples.
+        /// </summary>
+        /// <param name="value">Coefficient, as a fraction or as a percentage.</param>
+        /// <returns>False for NaN and for both infinities.</returns>
+        private static bool IsDefinedCoefficient(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Publishes a warning about this chart.
+        /// </summary>
+        /// <param name="context">Update context and queries.</param>
+        /// <param name="category">Message category (for filtering).</param>
+        /// <param name="text">Localized message text.</param>
+        private void PublishHistogramWarning(IFullContext context, string category, string text)
+        {
+            context.EventManager.PublishAndWait(
+                EventBuilder.BuildStandardMessageEvent(
+                    MessageType.Warning, // Type = Warning, Error
+                    category, // message category (for filtering)
+                    this.ToString(), // source entity name (this entity)
+                    text, // text
+                    Container.ContainerReference //associatedContainerRef
+                ));
+        }
+
+        /// <summary>
         /// Perform chart specific update steps.
         /// </summary>
         /// <param name="context">Update context and queries.</param>
@@ -523,6 +552,9 @@
 
                 List<string> labels = new List<string>();
 
+                // Display names of the inputs whose coefficient has no value; they get no bar.
+                List<string> undefinedInputs = new List<string>();
+
                 int index = 0;
 
                 foreach (DataReference dataRef in InputParameters)
@@ -532,6 +564,15 @@
                     // slice. Multiplying by 100 gives a percentage, so 0.03 becomes 3 and is
                     // dropped under the default threshold of 5.
                     double value = 100 * _determinationMatrix.get_Value(yAxis + 1, ++index, (int)DeterminationType);
+
+                    // NaN is never below the threshold and cannot be ordered, so inputs without a
+                    // usable coefficient are set aside here and named in a warning further down.
+                    if (!IsDefinedCoefficient(value))
+                    {
+                        InputParameterDataObject undefinedInput = context.Project.TryBind<InputParameterDataObject>(dataRef);
+                        undefinedInputs.Add(undefinedInput.GetDisplayName(DisplayParameterFullName));
+                        continue;
+                    }
 
                     if (value < ThresholdR2)
                     {
@@ -651,10 +692,13 @@
                     // output and determination type.
                     FullModelR2 = 100 * _determinationMatrix.get_Value(yAxis + 1, upper1, (int)DeterminationType);
 
-                    // The int cast truncates toward zero, so 87.9 is shown as "87 %".
-                    int FullModelR2Trunc = (int)FullModelR2;
-
-                    string barChartLabelXAxis = Melmedex.Core.Locale.Message.Format("Full Model R2") + " = " + FullModelR2Trunc + " %";
+                    // The int cast truncates toward zero, so 87.9 is shown as "87 %". A value that is
+                    // not finite has no meaningful integer form, so a word is shown instead.
+                    string fullModelR2Text = IsDefinedCoefficient(FullModelR2)
+                        ? (int)FullModelR2 + " %"
+                        : Melmedex.Core.Locale.Message.Format("undefined");
+
+                    string barChartLabelXAxis = Melmedex.Core.Locale.Message.Format("Full Model R2") + " = " + fullModelR2Text;
 
                     string barChartLabelYAxis = Melmedex.Core.Locale.Message.Format("R2[%] of") + " " + parametersName;
 
@@ -665,23 +709,45 @@
                         context.Project.SetProperty(Chart, "Title", _title);
                     }
 
+                    // Inputs without a usable coefficient are named in their own warning, because no
+                    // threshold value can bring them back.
+                    if (undefinedInputs.Count > 0)
+                    {
+                        PublishHistogramWarning(
+                            context,
+                            "InpParametersR2AreUndefined",
+                            Melmedex.Core.Locale.Message.Format("The chart '{0}' does not plot the following input parameters because their " +
+                                                           "coefficient of determination is undefined for the output parameter {1}: {2}.",
+                                DisplayText, parametersName, string.Join(", ", undefinedInputs.ToArray())));
+                    }
+
                     // With no coefficient at or above the threshold, every bar is disabled and a
                     // warning names the chart, the threshold and the output; the chart still
-                    // counts as up to date.
-                    if (determinationCoefficients.Count == 0)
-                    {
-                        context.EventManager.PublishAndWait(
-                            EventBuilder.BuildStandardMessageEvent(
-                                MessageType.Warning, // Type = Warning, Error
-                                "AllInpParametersR2AreLessThanThreshold", // message category (for filtering)
-                                this.ToString(), // source entity name (this entity)
-                                Melmedex.Core.Locale.Message.Format("The chart '{0}' is not plotted because all input parameters have " +
-                                                               "a coefficient of determination smaller than the current 'Threshold R2' value (={1}) " +
-                                                               "for the output parameter {2}. You can reduce the 'Threshold R2' value to plot smaller data.",
-                                    DisplayText, ThresholdR2.ToString(CultureInfo.InvariantCulture),
-                                    outParDataObj.GetDisplayName(DisplayParameterFullName)), // text
-                                Container.ContainerReference //associatedContainerRef
-                            ));
+                    // counts as up to date. When every input is undefined the threshold is not the
+                    // cause, and the warning above is enough.
+                    bool allUndefined = undefinedInputs.Count > 0 && undefinedInputs.Count == InputParameters.Count;
+
+                    if (determinationCoefficients.Count == 0 && !allUndefined)
+                    {
+                        string thresholdText;
+                        string thresholdValue = ThresholdR2.ToString(CultureInfo.InvariantCulture);
+
+                        if (undefinedInputs.Count == 0)
+                        {
+                            thresholdText = Melmedex.Core.Locale.Message.Format("The chart '{0}' is not plotted because all input parameters have " +
+                                                           "a coefficient of determination smaller than the current 'Threshold R2' value (={1}) " +
+                                                           "for the output parameter {2}. You can reduce the 'Threshold R2' value to plot smaller data.",
+                                DisplayText, thresholdValue, parametersName);
+                        }
+                        else
+                        {
+                            thresholdText = Melmedex.Core.Locale.Message.Format("The chart '{0}' is not plotted because all other input parameters have " +
+                                                           "a coefficient of determination smaller than the current 'Threshold R2' value (={1}) " +
+                                                           "for the output parameter {2}. You can reduce the 'Threshold R2' value to plot smaller data.",
+                                DisplayText, thresholdValue, parametersName);
+                        }
+
+                        PublishHistogramWarning(context, "AllInpParametersR2AreLessThanThreshold", thresholdText);
                     }
                 }
 
@@ -842,10 +908,10 @@
                     enabled = (bool)context.Project.GetProperty(chartVarRef, "Enabled");
                 }
 
-                // Bars that were disabled at the last Update, because they fell below the
-                // threshold, are skipped. Each exported row holds the label and element 0 of the
-                // bar data divided by 100.
-                if (enabled)
+                // Bars that were disabled at the last Update are skipped, and so is an enabled bar
+                // without a usable coefficient, which a chart stored earlier may still hold. Each
+                // exported row holds the label and element 0 of the bar data divided by 100.
+                if (enabled && IsDefinedCoefficient(determinationCoefficients[0]))
                 {
                     string exportLabel = Melmedex.Core.Locale.Message.Format("Coefficient of Determination") + ":" + label;
                     double determCoeff = determinationCoefficients[0] / 100.0;
